The person window is refreshed after every action, but some parts of it only ever get switched on. The absence, scandal and terms markers stay visible once shown, even when the person's count reads zero on a later refresh. Free, Flyer and Commemorate are never cleared between refreshes. A jailed or retired activist can therefore keep a Flyer button that still looks clickable. The party line keeps whatever text it had for people without a party-bearing degree. Every refresh should show exactly what fits the person's current state, with a blank party line when there is no party to name.

Refresh is built on the idea that RefreshAlways first hides every action button and Refresh then switches on only the ones that apply. The stat markers follow the same idea. Absence, Scandal, Terms, TermsLawmaker and TermsPresident are set active only inside `if (count > 0)` blocks, and nothing ever calls SetActive(false) on them. The summary comment on Refresh states this openly. So once a marker has appeared it stays up for the life of the window. If a later refresh runs after the counter has probably been reset to 0, the window still shows the group, and its value text still holds the old number.

The action buttons have the same hole in another place. The RefreshAlways comment says that Free, Flyer and Commemorate are left out of its list. Free is handled by an explicit SetActive(false) in the non-busy branch of Refresh. Flyer and Commemorate are not handled at all.

Take an own-party activist with Busy 0. Flyer is shown and Flyer.interactable is set from Money and Busy, so it can be true. Suppose Busy then becomes 7, probably meaning the person is held. On the next RefreshAlways, Refresh takes the Busy == 7 branch and only shows Free. The Flyer.interactable assignment sits inside the own-party branch, which is not reached, so Flyer stays visible and keeps its old interactable value of true. The player sees a working flyer button next to the Free button. The same happens when the status moves to Retired: the Retired case does nothing, so a stale Flyer survives. After the new lines, RefreshAlways hides Flyer, and in both cases the button is gone. For the jailed activist only Free is left.

I put Free, Flyer and Commemorate into RefreshAlways, next to the other hides, rather than adding scattered SetActive(false) calls to each Refresh branch. That keeps the one rule the class already relies on: RefreshAlways clears, Refresh switches on. Commemorate is safe to clear there because the Dead case switches it back on every time and recomputes its interactable flag. A commemorated person still sees the button, just disabled.

I keep the explicit Free hide in the non-busy branch. Its reason changes, though. RefreshStart calls Refresh directly without RefreshAlways, so that line still matters on the first draw. I rewrite its comment to say this, because the old wording about RefreshAlways not hiding Free becomes false.

For the markers I use the opposite approach: they are not action buttons, and Refresh is their only writer. So the fix belongs in Refresh itself. Absence and Scandal each get an else branch that hides the group. TermsLawmaker and TermsPresident each get the same treatment. The parent Terms group is then set from whether either count is positive, instead of being switched on from inside both blocks. With TermsLawmaker 2 and TermsPresident 0, the group is on, the lawmaker row shows 2 and the president row is hidden. Before, the president row kept whatever state it had last. With both counts at 0, the whole Terms group is now hidden, where before it stayed on if it had ever been shown. The summary comment on Refresh is rewritten to match.

The party line has a related staleness problem. The first Degree switch writes Party.text only for Activist, Lawmaker, Minister and President, and the comment says other degrees keep the text already there. That text is whatever an earlier refresh left behind. For a person who leaves a party-bearing degree, the former party's name stays on screen.

There is also an edge in that same case. Person.Party.Fullname is read without checking Party. The later Hire branch shows that the code expects active people with Party == null, and nothing in Refresh ties a null party to a non-party degree. An activist left without a party would probably make the first switch throw before any button is drawn. The new switch writes the party name only when Party is not null and otherwise writes an empty string. A default arm clears the line for every other degree. This is a visible difference: such people now get a blank party line instead of old text. The comment above the switch is updated to say so.

Some things stay untouched. The order of operations, every interactable condition, every price text, and all handlers are unchanged. Close still lowers the chair under the same Seat check. Bonus is listed twice in RefreshAlways; that is harmless and has nothing to do with this problem, so I leave it.

A test should pin down a few cases. An own-party activist whose Busy goes from 0 to 7 should show Free only, with Flyer inactive after ButtonFlyer or any other refresh. A dead person should still show a disabled Commemorate after ButtonCommemorate. A person with both term counts at zero should have the Terms group inactive. A person of a non-party degree should have an empty Party text. The existing party scenarios driving ButtonFlyer, ButtonFree and ButtonCommemorate through the window should still pass unchanged.

@@ -123,21 +123,25 @@
         /// <summary>
         /// Fills the stats first, then the action buttons. Action buttons are only switched on
         /// here, apart from Free, so callers go through RefreshAlways to clear them first. The
-        /// Absence, Scandal and Terms groups are switched on only when their count is positive, and
-        /// nothing in this class switches them off.
+        /// Absence, Scandal and Terms groups are shown only while their count is positive and are
+        /// hidden again when it drops to zero.
         /// </summary>
         public void Refresh()
         {
             Age.text = Person.Age.ToString();
-            // Only party-bearing degrees write the party name. For any other degree, Party keeps
-            // the text it already had.
+            // Only party-bearing degrees with a party show its name. Any other person, and a
+            // party-bearing degree whose party is gone, get an empty party line so the name of a
+            // former party doesn't linger after an action.
             switch (Person.Degree)
             {
                 case _Person._Degree.Activist:
                 case _Person._Degree.Lawmaker:
                 case _Person._Degree.Minister:
                 case _Person._Degree.President:
-                    Party.text = Person.Party.Fullname;
+                    Party.text = Person.Party != null ? Person.Party.Fullname : "";
+                    break;
+                default:
+                    Party.text = "";
                     break;
             }
             Icon.sprite = Person.Sprite;
@@ -164,23 +168,39 @@
                 Absence.SetActive(true);
                 AbsenceValue.text = Person.Absence.ToString();
             }
+            else
+            {
+                Absence.SetActive(false);
+            }
             if (Person.Scandals > 0)
             {
                 Scandal.SetActive(true);
                 ScandalValue.text = Person.Scandals.ToString();
             }
+            else
+            {
+                Scandal.SetActive(false);
+            }
             if (Person.TermsLawmaker > 0)
             {
-                Terms.SetActive(true);
                 TermsLawmaker.SetActive(true);
                 TermsLawmakerValue.text = Person.TermsLawmaker.ToString();
             }
+            else
+            {
+                TermsLawmaker.SetActive(false);
+            }
             if (Person.TermsPresident > 0)
             {
-                Terms.SetActive(true);
                 TermsPresident.SetActive(true);
                 TermsPresidentValue.text = Person.TermsPresident.ToString();
             }
+            else
+            {
+                TermsPresident.SetActive(false);
+            }
+            // The Terms group stays visible as long as either term count is positive.
+            Terms.SetActive(Person.TermsLawmaker > 0 || Person.TermsPresident > 0);
             // Every interactable condition below also requires that no parliament routine is
             // running. While one runs, buttons are still shown with their prices but can't be
             // clicked. Leader and Resign get no interactable condition here.
@@ -249,7 +269,8 @@
                     }
                     else
                     {
-                        // Free is hidden explicitly here because RefreshAlways doesn't hide it.
+                        // Free is also hidden here because RefreshStart calls Refresh without
+                        // going through RefreshAlways first.
                         Free.gameObject.SetActive(false);
                         // Three cases follow. A person with no party can be hired. A member of the
                         // player's own party gets the management actions. Anyone in another party
@@ -436,7 +457,8 @@
 
         /// <summary>
         /// Hides the action buttons so that Refresh can switch back on only those that still apply.
-        /// Free, Flyer and Commemorate are not in this list.
+        /// Free, Flyer and Commemorate are hidden too, so a state change such as becoming busy or
+        /// retired doesn't leave one of them on screen.
         /// </summary>
         internal override void RefreshAlways()
         {
@@ -454,6 +476,9 @@
             Veto.gameObject.SetActive(false);
             Resign.gameObject.SetActive(false);
             Hire.gameObject.SetActive(false);
+            Free.gameObject.SetActive(false);
+            Flyer.gameObject.SetActive(false);
+            Commemorate.gameObject.SetActive(false);
             Bonus.gameObject.SetActive(false);
             Refresh();
         }
